Modifiers in the basket do not consistently follow the item they belong to. When a line has a quantity above one, first-level modifiers are sent as a count per item, but modifiers nested below them still carry the total for the whole line. On refunds the item's cost turns negative while the cost of its modifiers stays positive, so the parts of one item disagree in sign. Every modifier, however deep, should be counted per single root item and carry the refund sign. Sales without nested modifiers must be sent as before, and lines with zero quantity must still go through.

A modifier only makes sense relative to its root item, and the present code tells it almost nothing about that item. PosItemModifier.FromRequest takes just the POS line, copies Quantity as the POS total, and recurses the same way into nested modifiers. PosItem.FromRequest then repairs the result afterwards with a loop that divides mod.Quantity by the line quantity. That loop visits ret.Modifiers and goes no deeper, and the comment above it says so outright.

The refund sign has the same cause. PosItem.FromRequest multiplies its own Cost by -1 when refund is true, but the flag stops there. The modifier builder has no way to learn that it is working on a refund, so its Cost is always UnitPrice / 100m. Both faults come from root context that never reaches the lower levels, which is why I treat them as one problem.

Take a sale of 3 items at UnitPrice 500, with a modifier of quantity 6 at 50, and under it a nested modifier of quantity 6 at 25. Today the first-level modifier ends up at 2 and the nested one stays at 6. A reader of that basket sees each item carrying two of the modifier and six of the thing beneath it, although the POS meant two of each per item. With the root quantity handed down, both come out as 2. The costs stay 0.50 and 0.25, since this is a sale.

Now the same line as a refund. The item's cost is -5.00, while the two modifiers are sent with 0.50 and 0.25. Adding up the unit costs gives -4.25 where the sale gave 5.75, so the refund does not mirror the sale. With the sign applied at every level the costs become -5.00, -0.50 and -0.25, which sum to -5.75. A modifier that is itself a price reduction, say UnitPrice -50, goes from -0.50 on the sale to 0.50 on the refund, which is the right mirror as well.

The smallest fix for the quantity would be to make the loop recursive, but that keeps the pattern that caused the trouble: build the tree with wrong values, then walk it again to correct them. The sign would need a second correction in the same walk. I prefer to pass the root quantity and the refund flag into the modifier builder and let its existing recursion carry them down. Each modifier is then right when it is created, and PosItem.FromRequest can simply return its initializer.

The divisor has to be the root line's quantity at every depth, not the quantity of the immediate parent modifier. Dividing by the parent would turn the nested 6 into 1, which is a count per modifier, whereas the comments here describe quantities relative to a single root item. So the recursion passes rootQuantity on untouched. This relies on nested quantities arriving as line totals just like first-level ones; the existing comment in the builder says Quantity is the POS total and makes no exception for depth.

Zero quantity needs care, because decimal division by zero throws. The present guard around the loop skips the division in that case, and I keep that behaviour by moving the check next to the division: with a rootQuantity of 0 the modifier keeps the quantity it was given, now at all levels. Uneven totals behave as they do for first-level modifiers today, so 1 over a line of 3 is a repeating fraction; I see no reason to introduce rounding here.

PosItemModifier.FromRequest with one argument is public, so I leave it in place and have it call the fuller overload with a root quantity of 1 and no refund. Dividing by 1 leaves every total as it is and the cost keeps its sign, so anyone building a modifier on its own gets the same values as now. PosItem.FromRequest switches from a method group to a lambda, because it has to supply the two extra values.

The visible effect is in what goes out. As I know the program, both the reward lookup and the order posting build their document through Order.FromRequest, so both will probably carry the corrected modifiers. Sales with only first-level modifiers produce the same numbers as before. The comments on PosEntry and on the refund flag in Basket speak only of the entry and item, so they should mention modifiers too, and the note on the modifier's Quantity should say what it is counted against.

Tests should pin the two examples above: the sale with quantities 2 and 2, and the refund with costs -5.00, -0.50 and -0.25. I would add a third level of nesting to prove the root quantity is not replaced along the way, a line of quantity 0 that keeps its modifier totals without throwing, and a direct call to the one-argument builder that still returns 6 and a positive cost. A plain sale with first-level modifiers only is worth keeping as a guard against drift.

@@ -14,17 +14,32 @@
     /// </summary>
     public static PosItemModifier FromRequest(OrderDetails.ItemT details)
     {
+      // Without a root item the modifier counts as a sale and keeps the POS total as its quantity.
+      return FromRequest(details, 1m, false);
+    }
+
+    /// <summary>
+    /// Builds a modifier that belongs to a root item. The root quantity and the refund flag are
+    /// handed down unchanged to nested modifiers, so every level follows the same root item.
+    /// </summary>
+    /// <param name="details"></param>
+    /// <param name="rootQuantity">The POS quantity of the root line, not of the parent modifier.</param>
+    /// <param name="refund"></param>
+    /// <returns></returns>
+    public static PosItemModifier FromRequest(OrderDetails.ItemT details, decimal rootQuantity, bool refund)
+    {
       // Prices arrive in cents and are divided by 100, so a UnitPrice of 250 becomes a cost of
-      // 2.50. Quantity is copied as the POS total, and the parent item later divides it down to a
-      // per-item count.
+      // 2.50, or -2.50 on a refund.
       return new PosItemModifier
       {
         Product = details.ItemId,
-        Modifiers = details.Modifiers?.Select(x => PosItemModifier.FromRequest(x)).ToArray() ?? Array.Empty<PosItemModifier>(),
+        Modifiers = details.Modifiers?.Select(x => PosItemModifier.FromRequest(x, rootQuantity, refund)).ToArray() ?? Array.Empty<PosItemModifier>(),
         Label = details.Name,
-        Cost = details.UnitPrice / 100m,
+        Cost = (details.UnitPrice / 100m) * (refund ? -1 : 1),
         Categories = new string[] { details.Division },
-        Quantity = details.Quantity,
+        // The POS total is divided down to a per-item count, so 6 on a line of 3 becomes 2. A zero
+        // root quantity skips the division, which would otherwise throw DivideByZeroException.
+        Quantity = rootQuantity != 0 ? details.Quantity / rootQuantity : details.Quantity,
       };
     }
 
@@ -49,6 +64,8 @@
     public string[] Categories { get; set; }
 
     // Must match the quantity of the root POS item.
+    // Counted per single root item at every nesting level; the POS total is kept when the root
+    // line has a zero quantity.
     [JsonProperty("quantity")]
     public decimal Quantity {  get; set; }
 
@@ -60,30 +77,19 @@
   public class PosItem
   {
     /// <summary>
-    /// Builds the item and flips the cost sign on refunds. Modifier quantities are rescaled here so
-    /// they are relative to a single root item.
+    /// Builds the item and flips the cost sign on refunds. Modifiers at every level receive the line
+    /// quantity and the refund flag, so they are relative to a single root item and share its sign.
     /// </summary>
     public static PosItem FromRequest(OrderDetails.ItemT details, bool refund)
     {
-      var ret = new PosItem
+      return new PosItem
       {
         Product = details.ItemId,
-        Modifiers = details.Modifiers?.Select(PosItemModifier.FromRequest).ToArray() ?? Array.Empty<PosItemModifier>(),
+        Modifiers = details.Modifiers?.Select(x => PosItemModifier.FromRequest(x, details.Quantity, refund)).ToArray() ?? Array.Empty<PosItemModifier>(),
         Label = details.Name,
         Cost = (details.UnitPrice / 100m) * (refund ? -1 : 1),
         Categories = new string[] { details.Division },
       };
-      // This guard skips the division when the line quantity is zero, which would otherwise throw
-      // DivideByZeroException on decimal. For example, a modifier quantity of 6 on a line of 3
-      // becomes 2 per item.
-      if(details.Quantity != 0)
-      {
-        // This changes only the top-level modifiers. Nested sub-modifiers keep the quantity they
-        // were given.
-        foreach (var mod in ret.Modifiers)
-          mod.Quantity /= details.Quantity;
-      }
-      return ret;
     }
 
     // The SKU# of the product in the catalogue.
@@ -114,7 +120,8 @@
   {
     /// <summary>
     /// On refunds both the quantity and the item cost are negated, so the quantity is negative as
-    /// the service expects for returns.
+    /// the service expects for returns. The costs of the item's modifiers are negated with it, while
+    /// their per-item quantities are not.
     /// </summary>
     public static PosEntry FromRequest(OrderDetails.ItemT details, bool refund)
     {
@@ -200,8 +207,8 @@
     /// </summary>
     public static Basket FromRequest(OrderDetails details)
     {
-      // Both Refunded and Refunding count as refunds, and either one makes every entry's quantity
-      // and cost negative.
+      // Both Refunded and Refunding count as refunds, and either one negates every entry's quantity
+      // and cost, including the cost of modifiers at any depth.
       bool refund = (details.Status == OrderDetails.StatusT.Refunded) || (details.Status == OrderDetails.StatusT.Refunding);
       return new Basket()
       {
